The class that handles the visitor-report status can set a flag in the integer or clear one, but it cannot say what a status already contains. Anyone who needs that has to repeat the bit arithmetic with the enum's integer values, and it is easy to get wrong for a member worth 0 or one made of several bits. We want to be able to ask whether a given EnVisitorReportStatus member is present in a status, and to get all the members present in it. Setting and clearing must keep giving the results they give today.

The visitor-report status is a plain integer carrying bit flags, and the header comment says what the class offers for it: it sets or clears flags, using the integer that clsMath.val_intEnum gives for each EnVisitorReportStatus member. Both operations turn one integer into another. Nothing in that description covers the opposite direction, from a stored integer back to the members it stands for. A caller holding a status of 5 therefore has to know about val_intEnum and write its own mask test, which puts knowledge of the encoding outside the class that owns it.

A caller can squeeze an answer out of the present lines, but only awkwardly. The clearing line returns VisitorReportStatus & ~clsMath.val_intEnum(EVisitorReportStatus). With a flag whose integer is 4, status 5 comes back as 1 and status 1 comes back as 1, so comparing the result with the input hints at whether the flag was there. That comparison misleads for a member made of several bits: with a member worth 6, status 4 comes back as 0, so it looks as if the member was present when only half of it was. It is also an odd way to phrase a simple question.

I want the class to answer directly, so I add HasVisitorReportStatus, which takes the same two parameters as AddVisitorReportStatus and returns a bool. It masks the status with the member's integer and requires the result to equal that integer. For the flag worth 4, status 5 gives 5 & 4, which is 4, so the answer is true; status 1 gives 0, so the answer is false. For the member worth 6, status 4 gives 4, which is not 6, and the answer is false. A looser test for any shared bit would say true there, and I don't want a partly set member to count as set.

A member whose integer is 0 needs its own rule. The mask comparison would hold for it whatever the status, since 0 always equals 0, so a member meaning "nothing yet" would appear to be present in every report. I treat it as present only when the whole status is 0. Whether the enum has such a member still has to be checked, but the rule costs one short branch and keeps the answer sensible either way.

The second question, which members a status contains, builds on the first. GetVisitorReportStatusList walks the values from Enum.GetValues and keeps those for which HasVisitorReportStatus is true, so the two can never disagree. If the members are worth 1, 2 and 4, status 5 yields the ones for 1 and 4. Two names sharing one value would make Enum.GetValues repeat it, so I apply Distinct. A combined member is listed next to the single-bit members it covers, which follows from the same rule. Bits that belong to no member are left out, because there is nothing in the enum to return for them, and the summary says so. System.Linq is already imported; returning a List needs System.Collections.Generic as well.

I considered keeping only the single-member check and letting callers loop over the enum themselves. That would leave the duplicate-value question for every caller to settle again, so the list belongs here too. Both methods are additions: the existing signatures and bodies stay as they are, so callers such as the level views, which use GetlevelItem, and the factor code, which uses IsFixLevel, compile and behave as before. The header comment would become incomplete, so it gains the reading side.

A test should pin a set flag, an unset flag, and a status produced by adding a flag and then clearing it again. It should check a multi-bit value with only some of its bits set, if the enum has one, and the zero case both for status 0 and for a nonzero status. For the list, it should cover a status combining two members, and a status with an extra unknown bit, which must not change the members returned. Status 0 should give an empty list unless the enum has a member worth 0, in which case that member alone is returned.

@@ -1,9 +1,11 @@
 /*
  * Classifies an afloat record by which of its type, code and three level values are filled, and
  * checks one selection mode. It also sets or clears bit flags in an integer visitor-report status,
- * using the integer clsMath.val_intEnum gives for each EnVisitorReportStatus member.
+ * and reads back which flags a status holds, using the integer clsMath.val_intEnum gives for each
+ * EnVisitorReportStatus member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Utilities
@@ -49,6 +51,19 @@
                 return true;
             return _result;
         }
+        /// <summary>
+        /// True when every bit of the member is set in the status. A member whose integer is 0 has
+        /// no bits to look for, so it counts as present only when the whole status is 0.
+        /// </summary>
+        public bool HasVisitorReportStatus(int VisitorReportStatus, EnVisitorReportStatus EVisitorReportStatus)
+        {
+            // With flag 4, status 5 gives true and status 1 gives false. A member worth 6 is not
+            // present in status 4, because only one of its two bits is set.
+            int _flag = clsMath.val_intEnum(EVisitorReportStatus);
+            if (_flag == 0)
+                return VisitorReportStatus == 0;
+            return (VisitorReportStatus & _flag) == _flag;
+        }
         public int AddVisitorReportStatus(int VisitorReportStatus, EnVisitorReportStatus EVisitorReportStatus)
         {
             // Bitwise OR sets the flag, and repeating it changes nothing: if the flag's integer is
@@ -61,5 +76,19 @@
             // 1 and status 1 stays 1.
             return VisitorReportStatus & ~clsMath.val_intEnum(EVisitorReportStatus);
         }
+        /// <summary>
+        /// Every EnVisitorReportStatus member that HasVisitorReportStatus finds in the status, each
+        /// value once, in the order of Enum.GetValues. Bits that belong to no member are left out.
+        /// </summary>
+        public List<EnVisitorReportStatus> GetVisitorReportStatusList(int VisitorReportStatus)
+        {
+            // If the members are worth 1, 2 and 4, status 5 gives the members for 1 and 4. A member
+            // made of several bits is listed beside the single-bit members it covers.
+            return Enum.GetValues(typeof(EnVisitorReportStatus))
+                .Cast<EnVisitorReportStatus>()
+                .Distinct()
+                .Where(_item => HasVisitorReportStatus(VisitorReportStatus, _item))
+                .ToList();
+        }
     }
 }
